Once the roster is full, the player cannot let anyone go. With the default cap of one employee, hiring the wrong person is permanent, because the roster can only grow. Players need a way to dismiss a hired employee and free the slot. They should optionally be able to pay a severance sum from their coins. Failures should be reported the same way hiring and role changes report them.

StaffRoster can hire employees, change the role they use for task matching, and total their wages. Nothing ever takes an employee off `profile.employees`. TryHire refuses with "The staff roster is full." once the count reaches the cap, and the default cap, MaximumEmployees, is 1. So after the first hire every later TryHire with the default cap fails for good. The per-definition "already hired" check also means a dismissed candidate could never come back. That gap is the next thing the roster needs.

I am adding a Dismiss operation next to AssignRole and shaped like it. It takes the profile and an instance id, and it looks the employee up with the same Find predicate. A missing employee returns the existing "Employee not found." failure through Fail, so callers handle both operations identically. A null profile throws ArgumentNullException, as in TryHire and AssignRole.

Severance is an optional `severance` parameter defaulting to 0, so a plain dismissal costs nothing. A negative amount is a programming error and throws ArgumentOutOfRangeException, matching how TryHire treats an invalid cap. If the balance is too small, the method returns a failure and neither coins nor roster change. The ordering matches TryHire's rule that money moves only after every check passes.

I considered refunding part of the hiring cost instead. That would need the definition catalog, which Dismiss otherwise has no use for, and it would reward hire-and-fire cycling. The success message uses RoleLabel of the employee's assigned role, so the text follows the same label mapping as AssignRole. The employee is removed by reference. If two entries ever shared an instance id, only the first match (the one Find returns) goes, consistent with AssignRole touching only that one.

Examples, with 50 coins and a cook "ana-1" hired:
- Today there is no dismissal, and TryHire for a second candidate with the default cap returns "The staff roster is full."
- `Dismiss(profile, "ana-1")` succeeds with "Dismissed from Cooking Support.", `remainingCoins` stays 50, and the roster is empty. The same or another definition can then be hired.
- `Dismiss(profile, "ana-1", 60)` fails with "Not enough coins to pay severance." and leaves 50 coins and the employee in place.
- `Dismiss(profile, "ana-1", 20)` leaves 30 coins.

Tests should pin down several things. A dismissed slot can be refilled. Severance is deducted only on success. A negative severance throws. An unknown id fails without side effects. I also need to update the header comment, which lists what StaffRoster does, to mention dismissal.

@@ -1,6 +1,7 @@
 /*
  * Manages hired staff and the work they do. StaffRoster hires employees within a roster limit and
- * the coin balance, reassigns their roles and totals daily wages from a definition catalog.
+ * the coin balance, reassigns their roles, dismisses them (optionally paying severance) and totals
+ * daily wages from a definition catalog.
  * StaffTaskQueue keeps tasks in the order they were added and gives an employee the first one
  * matching their role. Each step adds time scaled by effectiveness until the task completes. After
  * repeated unreachable targets the task is cancelled and left for manual handling.
@@ -53,6 +54,22 @@
         /// Changes only the role used for task matching; hiring cost and wages are unaffected.
         /// </summary>
         public static StaffManagementResult AssignRole(RestaurantProfile profile, string instanceId, StaffRole role) { if (profile == null) throw new ArgumentNullException(nameof(profile)); var employee = profile.employees?.Find(item => item != null && item.instanceId == instanceId); if (employee == null) return Fail(profile, "Employee not found."); employee.assignedRole = role; return new StaffManagementResult { succeeded = true, reason = "Assigned to " + RoleLabel(role) + ".", remainingCoins = profile.coins }; }
+        /// <summary>
+        /// Removes an employee from the roster, freeing a slot for TryHire; the same definition may
+        /// then be hired again. The hiring cost is not refunded. A severance amount, if given, is
+        /// paid from the balance, and nothing changes when the balance cannot cover it.
+        /// </summary>
+        public static StaffManagementResult Dismiss(RestaurantProfile profile, string instanceId, int severance = 0)
+        {
+            if (profile == null) throw new ArgumentNullException(nameof(profile));
+            if (severance < 0) throw new ArgumentOutOfRangeException(nameof(severance));
+            var employee = profile.employees?.Find(item => item != null && item.instanceId == instanceId);
+            if (employee == null) return Fail(profile, "Employee not found.");
+            if (profile.coins < severance) return Fail(profile, "Not enough coins to pay severance.");
+            profile.coins -= severance;
+            profile.employees.Remove(employee);
+            return new StaffManagementResult { succeeded = true, reason = "Dismissed from " + RoleLabel(employee.assignedRole) + ".", remainingCoins = profile.coins };
+        }
         /// <summary>Calculates recurring employee compensation by looking up each current employee's definition in the catalog.</summary>
         public static int CalculateDailyWages(RestaurantProfile profile, IReadOnlyList<EmployeeDefinition> catalog)
         {
